The readers in SerializeHelper fail on malformed input in many different ways: a bare FormatException with no context, IndexOutOfRangeException for a missing separator, ArgumentException for a duplicate dictionary key or for undecodable image data. None of these says which value or which entry was bad. Two readers also fail on their own writers' output. An empty PointF array cannot be read back, and an empty colour array comes back as one transparent blue. Every reader should accept what its writer produces. Each rejection should be one catchable FormatException that names the format, the entry and the offending text.

The helpers in this class come in writer/reader pairs, and the header comment says that several readers throw on malformed input. What they throw depends on which framework call happens to fail first. The integer and uint list readers call Convert.ToInt32 and UInt32.Parse. Those give a FormatException with the framework's generic wording, or an OverflowException. getDCT_uint_string indexes parts[1], so a segment without '^' surfaces as IndexOutOfRangeException, and a repeated key surfaces as ArgumentException from Dictionary.Add. XMLDeserializePointArray has the same parts[1] problem. The image readers pass bad base64 to Convert.FromBase64String and bad bytes to Image.FromStream, which throws ArgumentException. A caller who wants to report "this stored answer is corrupt" has to catch a grab bag of types. Even then the message never says which attribute or which entry was wrong.

Looking at the pairs more closely, two readers also reject or misread their own writer's output. XMLSerializePointFArray writes an empty attribute for an empty array. XMLDeserializePointArray splits "" into one empty entry, splits that on '^' into a single part, and reading parts[1] then throws. An empty highlight area therefore cannot survive a round trip through ItemAreaHighlight. XMLSerializeColorArrayAsAttrib likewise writes "" for an empty array. XMLDeserializeColorArrayFromString parses "ff" + "" as hex 0xFF, which is 255, and Color.FromArgb(255) is alpha 0, red 0, green 0, blue 255. So an empty palette comes back holding one transparent blue. PaletteConfig appends whatever this returns, so the bogus colour would land in the palette.

The fix I want has two parts. First, a single exception type for "this text does not match the format": SerializeFormatException, carrying the format name, the entry index (or -1 when the whole value is one item) and the offending text. Second, each reader routes its parsing through small private helpers that throw it. I derive it from FormatException on purpose. Every malformed-input failure that is a FormatException today stays one, so any existing catch of FormatException keeps working. A caller that wants the detail can catch the narrower type. The message is built once in the exception: "Malformed <format> entry <n> \"<text>\": <reason>", leaving out the entry part when the index is negative and the quoted part when there is no text. The text is cut at 40 characters, because base64 image payloads would otherwise flood a log.

The helpers mirror the parses they replace, so valid input gives exactly what it gives today. ParseIntEntry uses Int32.TryParse with NumberStyles.Integer and the current culture, which is what Convert.ToInt32(string) does. ParseUIntEntry does the same for UInt32.Parse. ParseFloatEntry uses NumberStyles.Float | AllowThousands with the invariant culture, matching Convert.ToDouble(s, InvariantCulture), and casts to float as the old line did. ParseColorEntry keeps the "ff" prefix and HexNumber style. A six-digit value still gains full opacity, and the odd results for shorter values are untouched. TryParse also returns false on overflow, so an overlong hex string or an out-of-range integer now lands in the same exception instead of an OverflowException. DecodeBase64 catches only FormatException from Convert.FromBase64String. ImageFromBytes catches only ArgumentException from Image.FromStream and leaves its MemoryStream undisposed, as the old code did and as the moved comment explains.

I considered "Try" variants of each reader that return false, but that would double the surface and leave the existing throwing readers as vague as they are now. I also considered logging inside the readers, as GetIDFromImage does. But callers already decide what to do with a failure, and the task is about what the failure says, not about hiding it. GetIDFromImage keeps its log-and-return -1 behaviour, and the header comment is rewritten to say so next to the description of the new exception.

For the two round-trip bugs, the readers now check value.Length == 0 before splitting and return an empty array. I use Length rather than String.IsNullOrEmpty deliberately. A null value still fails the way it does today, with a NullReferenceException, so only the empty string, which is exactly what the writers emit, changes meaning.

getDCT_uint_string gets the most new logic. It now walks the segments by index so the index can be reported. A segment with fewer than two '^' parts throws with the reason "missing '^' between key and value". The key goes through ParseUIntEntry, and a repeated key is detected with ContainsKey before Add. The value still goes through Base64StrToString, so its Serialize-level log line is kept. A SerializeFormatException coming out of it is wrapped again with the dictionary's name and segment index, keeping the inner exception. Extra '^' parts are still ignored as before. The empty trailing segment left by the writer's final comma is still skipped.

getPointListFromDelimitedString stays lenient about segments that do not split into two parts, as its comment promises. Only a non-numeric coordinate now reports the segment's index. XMLDeserializeIntArray already drops unparsable entries through TryParse and is left alone. getImageList counts img elements so a bad one can be identified, and it still skips elements that decode to no bytes.

Two examples show the difference. With the current code, getIntListFromDelimitedString("4,x,9") throws a FormatException that reads only "Input string was not in a correct format." With the new code it throws a SerializeFormatException whose message is "Malformed integer list entry 1 \"x\": not a valid integer", and catching FormatException still catches it. With the current code, getDCT_uint_string("5YWI=,") throws a FormatException from UInt32.Parse on the key, before parts[1] is reached. With the new code it throws "Malformed uint/string dictionary entry 0 \"5YWI=\": missing '^' between key and value".

On the PointF side, XMLDeserializePointArray("") throws IndexOutOfRangeException today and returns an empty array afterwards. XMLDeserializePointArray("1.5^2,3") throws IndexOutOfRangeException today and afterwards reports entry 1, "3", as missing its '^'. XMLDeserializeColorArrayFromString("") returns one colour with ARGB 0x000000FF today and an empty array afterwards. "FF8000,0000FF" still gives two opaque colours.

The changes a caller can notice are these. IndexOutOfRangeException, OverflowException and the ArgumentException from a duplicate key or unreadable image bytes all become SerializeFormatException. Those exception types are not FormatException, so a caller catching them specifically would no longer match; I expect none do, but that still has to be checked. Failures that are already FormatException keep that base type and gain a clearer message. The empty string now round-trips for the two array readers. ArgumentNullException from a null base64 string is not caught and stays as it is.

Several comments describe the old failure modes and have to change with the code. These are the ones that mention parts[1] in the dictionary and PointF readers, the "Invalid hex throws" and "Invalid base64 throws a FormatException" notes, the uint list remark about UInt32.Parse, and the header paragraph. The image-list summary gains a sentence about undecodable entries.

Tests should cover several things. Valid inputs for every reader must give the same values as before; a useful case is "FF8000" with its alpha 255 and the 0x00FF8000 result for "8000". Empty PointF and colour arrays must round-trip to empty arrays. Each malformed case must produce a SerializeFormatException that is also a FormatException, with the expected EntryIndex and EntryText. Those cases are a bad integer, a negative uint, a dictionary segment without '^', a duplicate key, invalid base64 in an image element, and base64 that decodes to non-image bytes. Finally, the message must be truncated for long text.

@@ -4,8 +4,9 @@
  * dictionaries become delimited strings. Each writer has a matching reader that expects the same
  * separators, so both sides must change together. populateFromXML and generateXMLStr give an
  * ITaltetraSerializer a reader or writer over a string, and that object does the element work
- * itself. Several readers throw on malformed input, while GetIDFromImage logs the error and
- * returns -1.
+ * itself. Readers that reject malformed input throw a SerializeFormatException naming the format,
+ * the entry and the offending text; it derives from FormatException so existing handlers still
+ * catch it. GetIDFromImage instead logs the error and returns -1.
  */
 using System;
 using System.Collections.Generic;
@@ -131,12 +132,13 @@
 
                 if (!string.IsNullOrEmpty(b64ImageStr))
                 {
-                    byte[] arrbin = Convert.FromBase64String(b64ImageStr);
+                    string formatName = "image element " + elementName;
+                    byte[] arrbin = DecodeBase64(formatName, -1, b64ImageStr);
                     b64ImageStr = null;
                     GC.Collect();
-                    // The MemoryStream is left undisposed because GDI+ needs the source stream for
-                    // as long as the image lives.
-                    Image im = Image.FromStream(new MemoryStream(arrbin));
+                    // ImageFromBytes leaves the MemoryStream undisposed because GDI+ needs the
+                    // source stream for as long as the image lives.
+                    Image im = ImageFromBytes(formatName, -1, arrbin);
                     im.Tag = szName;// the fallback for legacy types...
                     return im;
                 }
@@ -151,7 +153,7 @@
                 // ReadElementContentAsString consumes the whole element and moves past its end
                 // tag, unlike the ReadString call used for images.
                 string b64ImageStr = r.ReadElementContentAsString();
-                byte[] toReturn = Convert.FromBase64String(b64ImageStr);
+                byte[] toReturn = DecodeBase64("file element " + elementName, -1, b64ImageStr);
                 GC.Collect();
                 return toReturn;
             }
@@ -215,21 +217,26 @@
         public static Color XMLDeserializeColorFromString(string szValue)
         {
             // Prefixing "ff" restores full opacity: "FF8000" parses as 0xFFFF8000, which FromArgb
-            // reads as alpha 255, red 255, green 128, blue 0. Invalid hex throws.
-            return Color.FromArgb(Int32.Parse("ff" + szValue, System.Globalization.NumberStyles.HexNumber));
+            // reads as alpha 255, red 255, green 128, blue 0. Invalid or overlong hex throws a
+            // SerializeFormatException.
+            return Color.FromArgb(ParseColorEntry("color", -1, szValue));
         }
 
         public static Color[] XMLDeserializeColorArrayFromString(string szValue)
         {
+            List<Color> arrays = new List<Color>();
+            // XMLSerializeColorArrayAsAttrib writes an empty attribute for an empty array, so an
+            // empty value reads back as no colors rather than as one parsed from "ff" alone.
+            if (szValue.Length == 0)
+                return arrays.ToArray();
+
             // following values are fixed from the xml definiton
             string[] parts = szValue.Split(',');
-            List<Color> arrays = new List<Color>();
-            foreach (string c in parts)
+            for (int i = 0; i < parts.Length; i++)
             {
                 // Each part decodes as in XMLDeserializeColorFromString; the input is expected in
                 // the comma-joined six-digit form written by XMLSerializeColorArrayAsAttrib.
-                int intColor = Int32.Parse("ff" + c, System.Globalization.NumberStyles.HexNumber);
-                arrays.Add(Color.FromArgb(intColor));
+                arrays.Add(Color.FromArgb(ParseColorEntry("color array", i, parts[i])));
             }
 
             return arrays.ToArray();
@@ -272,13 +279,14 @@
             {
                 string[] str = value.Split(SEP_PROG2);
 
-                foreach (string sz in str)
+                for (int i = 0; i < str.Length; i++)
                 {
                     // Segments that do not split into exactly two parts are skipped rather than
-                    // rejected; non-numeric coordinates still throw.
-                    string[] xy = sz.Split(SEP_PROG1); // has to be "x,y"
+                    // rejected; a non-numeric coordinate throws a SerializeFormatException that
+                    // names the segment's index.
+                    string[] xy = str[i].Split(SEP_PROG1); // has to be "x,y"
                     if (xy.Length == 2)
-                        pts.Add(new Point(Convert.ToInt32(xy[0]), Convert.ToInt32(xy[1])));
+                        pts.Add(new Point(ParseIntEntry("point list", i, xy[0]), ParseIntEntry("point list", i, xy[1])));
                 }
             }
 
@@ -310,10 +318,10 @@
             {
                 string[] split = value.Split(SEP_PROG1);
 
-                // Any non-numeric entry throws, including an empty entry left by a doubled or
-                // trailing comma.
-                foreach (string sz in split)
-                    temp.Add(Convert.ToInt32(sz));
+                // Any non-numeric entry throws a SerializeFormatException, including an empty
+                // entry left by a doubled or trailing comma.
+                for (int i = 0; i < split.Length; i++)
+                    temp.Add(ParseIntEntry("integer list", i, split[i]));
             }
 
             return temp;
@@ -356,7 +364,8 @@
         /// <summary>
         /// Reads the Images/img fragment written by getImageListAsString, decoding every node named
         /// img. An empty img element gives no bytes and is skipped. A null input gives an empty
-        /// list.
+        /// list. An img whose content is not base64 or not a readable image throws a
+        /// SerializeFormatException giving its position among the img elements.
         /// </summary>
         public static List<Image> getImageList(string value)
         {
@@ -367,16 +376,18 @@
 
                 using (XmlReader r = XmlReader.Create(new StringReader(value)))
                 {
+                    int index = 0;
                     while (r.Read())
                     {
                         if (r.Name == "img")
                         {
-                            byte[] arrImg = Convert.FromBase64String(r.ReadString());
+                            byte[] arrImg = DecodeBase64("image list", index, r.ReadString());
                             if (arrImg.Length > 0)
                             {
-                                Image img = Image.FromStream(new MemoryStream(arrImg));
+                                Image img = ImageFromBytes("image list", index, arrImg);
                                 toReturn.Add(img);
                             }
+                            index++;
                         }
                     }
                 }
@@ -428,15 +439,30 @@
             {
 
                 // The trailing comma after each entry leaves an empty last segment, which is
-                // skipped. A duplicate key makes Add throw, and a segment without '^' fails at
-                // parts[1].
-                foreach (string ss in value.Split(SEP_PROG1))
+                // skipped. A segment without '^', a key that is not a uint, a value that is not
+                // base64 and a repeated key all throw a SerializeFormatException naming the segment.
+                const string formatName = "uint/string dictionary";
+                string[] segments = value.Split(SEP_PROG1);
+                for (int i = 0; i < segments.Length; i++)
                 {
+                    string ss = segments[i];
                     if (!String.IsNullOrEmpty(ss))
                     {
                         string[] parts = ss.Split(SEP_PROG2);
-                        uint iKeyStrokes = UInt32.Parse(parts[0]);
-                        string szKeyStrokes = SerializeHelper.Base64StrToString(parts[1]);
+                        if (parts.Length < 2)
+                            throw new SerializeFormatException(formatName, i, ss, "missing '" + SEP_PROG2 + "' between key and value", null);
+                        uint iKeyStrokes = ParseUIntEntry(formatName, i, parts[0]);
+                        string szKeyStrokes;
+                        try
+                        {
+                            szKeyStrokes = SerializeHelper.Base64StrToString(parts[1]);
+                        }
+                        catch (SerializeFormatException e)
+                        {
+                            throw new SerializeFormatException(formatName, i, ss, "value is not valid base64", e);
+                        }
+                        if (toReturn.ContainsKey(iKeyStrokes))
+                            throw new SerializeFormatException(formatName, i, ss, "duplicate key " + iKeyStrokes, null);
                         toReturn.Add(iKeyStrokes, szKeyStrokes);
                     }
                 }
@@ -452,9 +478,9 @@
             {
                 string[] split = value.Split(SEP_PROG1);
 
-                // UInt32.Parse throws on an empty, negative or non-numeric entry.
-                foreach (string sz in split)
-                    temp.Add(UInt32.Parse(sz));
+                // An empty, negative, overlong or non-numeric entry throws a SerializeFormatException.
+                for (int i = 0; i < split.Length; i++)
+                    temp.Add(ParseUIntEntry("uint list", i, split[i]));
             }
             return temp;
         }
@@ -504,16 +530,23 @@
         }
 
         /// <summary>
-        /// Reads the format written by XMLSerializePointFArray, using invariant culture. Each entry
-        /// must contain a '^', or indexing parts[1] throws.
+        /// Reads the format written by XMLSerializePointFArray, using invariant culture. An empty
+        /// value, which the writer produces for an empty array, gives an empty array. Every other
+        /// entry must contain a '^' and two numbers, or a SerializeFormatException names it.
         /// </summary>
         public static PointF[] XMLDeserializePointArray(string value)
         {
             List<PointF> lstPointF = new List<PointF>();
-            foreach (string sz in value.Split(','))
-            {
-                string[] parts = sz.Split('^');
-                lstPointF.Add(new PointF((float)Convert.ToDouble(parts[0], System.Globalization.CultureInfo.InvariantCulture), (float)Convert.ToDouble(parts[1], System.Globalization.CultureInfo.InvariantCulture)));
+            if (value.Length == 0)
+                return lstPointF.ToArray();
+
+            string[] entries = value.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string[] parts = entries[i].Split('^');
+                if (parts.Length < 2)
+                    throw new SerializeFormatException("point array", i, entries[i], "missing '^' between x and y", null);
+                lstPointF.Add(new PointF(ParseFloatEntry("point array", i, parts[0]), ParseFloatEntry("point array", i, parts[1])));
             }
             return lstPointF.ToArray();
         }
@@ -537,7 +570,7 @@
         /// <summary>
         /// Before decoding, logs the input and each character's code at Serialize level; for
         /// example, "QQ==" is logged as 81,81,61,61, and decodes to "A". Invalid base64 throws a
-        /// FormatException.
+        /// SerializeFormatException, which is a FormatException.
         /// </summary>
         public static string Base64StrToString(string B64Str)
         {
@@ -550,7 +583,137 @@
             }
             Log.LogMessage("exam.serilize", LogLevel.Serialize, "str from B64Str={0} Length = {1} raw = {2}",B64Str,B64Str.Length,strUniInts.ToString());
             UTF8Encoding Foo = new UTF8Encoding();
-            return Foo.GetString(Convert.FromBase64String(B64Str));
+            return Foo.GetString(DecodeBase64("base64 string", -1, B64Str));
+        }
+
+        /// <summary>
+        /// Parses one integer entry the way Convert.ToInt32 does for a string, in the current
+        /// culture, and reports a failure with the format name, entry index and text.
+        /// </summary>
+        private static int ParseIntEntry(string formatName, int index, string sz)
+        {
+            int result;
+            if (!Int32.TryParse(sz, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out result))
+                throw new SerializeFormatException(formatName, index, sz, "not a valid integer", null);
+            return result;
+        }
+
+        /// <summary>
+        /// Parses one uint entry the way UInt32.Parse does, in the current culture.
+        /// </summary>
+        private static uint ParseUIntEntry(string formatName, int index, string sz)
+        {
+            uint result;
+            if (!UInt32.TryParse(sz, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out result))
+                throw new SerializeFormatException(formatName, index, sz, "not a valid unsigned integer", null);
+            return result;
+        }
+
+        /// <summary>
+        /// Parses one coordinate the way Convert.ToDouble does with the invariant culture.
+        /// </summary>
+        private static float ParseFloatEntry(string formatName, int index, string sz)
+        {
+            double result;
+            if (!Double.TryParse(sz, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out result))
+                throw new SerializeFormatException(formatName, index, sz, "not a valid number", null);
+            return (float)result;
+        }
+
+        /// <summary>
+        /// Parses "ff" followed by the value as hex, giving the ARGB integer that Color.FromArgb
+        /// expects; see XMLDeserializeColorFromString.
+        /// </summary>
+        private static int ParseColorEntry(string formatName, int index, string szValue)
+        {
+            int result;
+            if (!Int32.TryParse("ff" + szValue, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out result))
+                throw new SerializeFormatException(formatName, index, szValue, "not a hex RRGGBB color", null);
+            return result;
+        }
+
+        private static byte[] DecodeBase64(string formatName, int index, string b64)
+        {
+            try
+            {
+                return Convert.FromBase64String(b64);
+            }
+            catch (FormatException e)
+            {
+                throw new SerializeFormatException(formatName, index, b64, "not valid base64", e);
+            }
+        }
+
+        private static Image ImageFromBytes(string formatName, int index, byte[] arrBin)
+        {
+            try
+            {
+                // The MemoryStream is left undisposed because GDI+ needs the source stream for
+                // as long as the image lives.
+                return Image.FromStream(new MemoryStream(arrBin));
+            }
+            catch (ArgumentException e)
+            {
+                throw new SerializeFormatException(formatName, index, null, String.Format("{0} bytes are not a readable image", arrBin.Length), e);
+            }
+        }
+    }
+
+    //====================================================================================
+    /// <summary>
+    /// Thrown by the SerializeHelper readers when text does not match the format its writer
+    /// produces. Derives from FormatException so existing handlers still catch it.
+    /// </summary>
+    //====================================================================================
+    public class SerializeFormatException : FormatException
+    {
+        private const int MaxShownLength = 40;
+
+        private readonly string _formatName;
+        private readonly int _entryIndex;
+        private readonly string _entryText;
+
+        /// <param name="formatName">the kind of value being read, e.g. "integer list"</param>
+        /// <param name="entryIndex">position of the bad entry, or -1 when the value is a single item</param>
+        /// <param name="entryText">the offending text, or null when there is none to show</param>
+        /// <param name="reason">why the text was rejected</param>
+        /// <param name="inner">the framework exception that detected the problem, if any</param>
+        public SerializeFormatException(string formatName, int entryIndex, string entryText, string reason, Exception inner)
+            : base(BuildMessage(formatName, entryIndex, entryText, reason), inner)
+        {
+            _formatName = formatName;
+            _entryIndex = entryIndex;
+            _entryText = entryText;
+        }
+
+        public string FormatName { get { return _formatName; } }
+        public int EntryIndex { get { return _entryIndex; } }
+        public string EntryText { get { return _entryText; } }
+
+        private static string BuildMessage(string formatName, int entryIndex, string entryText, string reason)
+        {
+            StringBuilder sb = new StringBuilder("Malformed ");
+            sb.Append(formatName);
+            if (entryIndex >= 0)
+            {
+                sb.Append(" entry ");
+                sb.Append(entryIndex);
+            }
+            if (entryText != null)
+            {
+                sb.Append(" \"");
+                if (entryText.Length > MaxShownLength)
+                {
+                    sb.Append(entryText.Substring(0, MaxShownLength));
+                    sb.Append("...");
+                }
+                else
+                    sb.Append(entryText);
+                sb.Append('"');
+            }
+            sb.Append(": ");
+            sb.Append(reason);
+            return sb.ToString();
         }
     }
 }
